The reserved area of a queue record can only be reached one byte at a time. A caller who wants the whole area, or a run of bytes in it, has to write a loop, and nothing on the managed side stops an index beyond the element count. We want to read and write the reserved area as a block, whole or from a given start. A block that does not fit, or a whole-area write of the wrong length, should be refused with an argument exception before any byte changes. Existing single-element calls must behave as they do today.

The reserved area is the one part of this record that is an array, and the class exposes it through three members: GetReservedElement, GetReservedElementCount and SetReservedElement. Each wraps a single native call. That is enough to reach every byte, but anything larger than a byte is left to the caller, who must fetch the count, allocate a buffer and write the loop.

The loop is easy to get wrong. GetReservedElement takes only an index, whereas SetReservedElement takes the value first and the index second. The comment in the setter already warns about the reversal. A byte variable converts implicitly to int, so with a byte value and a small constant index the compiler may accept swapped arguments without complaint. A caller who copies data in a block should not have to think about that order at all.

The second weakness is the index. The getter's comment says it is not bounds-checked in managed code, and the line below hands it straight to Module1.xmx. The setter does the same with Module1.xmv. The comment beside the count says indexes must stay below it, but neither single-element member compares anything against it. Whether the native side checks is something I would have to verify there; from here I should assume it probably does not.

Take a record whose reserved count is 16, a number I pick only for illustration. A caller has four bytes to store from index 14. With the present members the loop writes indexes 14 and 15, which are fine, and then passes 16 and 17 to native code. At best the record now holds half a field; at worst something after the area has been overwritten. With a block write, the length 4 is compared with 16 minus 14, which is 2, and the call throws before index 14 is touched.

A good read under the same count shows the gain in convenience. Today, fetching indexes 4 to 7 takes four calls to GetReservedElement and a buffer owned by the caller. Afterwards GetReservedElements(4, 4) returns a four-byte array whose first entry is the element at index 4. The bytes are the same, because the block read goes through the same single-element getter.

I considered putting the bounds check into GetReservedElement and SetReservedElement instead. That would close the gap for everyone, but it would also change what existing callers get: an index that is passed through today would start throwing, and each byte would cost an additional native call for the count. The request is for block access, so I leave the single-element members exactly as they behave now and put the check where the new behaviour lives. Their comments should point to the checked alternative, though, so that the difference is deliberate and easy to find.

Another route would be to go through a native pointer and copy the memory in one step. That needs knowledge of where the reserved bytes sit in the native layout, and nothing in these members tells me that. Looping over the existing accessors is slower per byte, but it depends only on behaviour the class already relies on. A reserved area is probably small, so I do not expect the number of calls to matter.

For reading I want two forms: GetReservedElements without arguments for the whole area, and one with a start and a length. The first simply asks for zero up to the count. Both return a fresh array, so modifying the result does not modify the record. That is worth a comment, since someone could otherwise expect the array to be a live view.

For writing there is a real choice about arrays that are too short. A form with a start index has an obvious meaning: write as many bytes as the array holds, and leave the rest alone. The form without a start index reads as a replacement of the entire area, so silently accepting a short array would leave old bytes in the tail. I make that form insist that the array length equals the count and throw an ArgumentException otherwise. A caller who does want a partial write from the beginning passes 0 explicitly.

The range check belongs in one private helper shared by the read and the write. It first requires the start to be between zero and the count inclusive, then requires the length to be non-negative and no greater than the count minus the start. I compare against the difference and do not add start and length, because a start of 1 with int.MaxValue as the length would overflow the sum and could slip through. The subtraction is safe because the start has been bounded already.

Allowing the start to equal the count is deliberate. With a length of zero it describes an empty block at the end, which is a normal outcome when a caller works through the area in pieces. It returns an empty array or writes nothing. The same start with a length of one fails on the length test. If the count is zero, the whole-area read gives an empty array and the whole-area write accepts only an empty one.

The exception should name an argument the caller actually passed. The reader has a length parameter, but the writer has only the array and the start, so the helper takes the name to report for an excessive length. A write that is too long then blames values and a read that is too long blames length. A null array is rejected with ArgumentNullException before the count is consulted. All of this happens before the first write, which is what makes a refused argument leave the record unchanged.

CBQueue hands its pointer and ownership flag to this class's constructor, so it inherits the new members with no work of its own, and no constructor changes. If a derived class already declares a method with the same name and parameters, the compiler would warn about hiding, and that still has to be checked. I expect it to be unlikely with the plural names, which follow the existing ReservedElement naming. The class summary should mention the block form, because otherwise a reader meets only the single-element pattern first.

A test should write a full array of distinct values, read it back and compare it, and then confirm that a partial write changes only its own range. It should try a negative start, a start past the count, a negative length and a length one too large, and check the reported parameter name. The most important case is the oversize write near the end: after the exception, every element must still hold its earlier value. A full write that is one byte short should fail in the same clean way, and the empty block at the end should succeed.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// <para>Declaration of the cmo CDPersistentQueue.</para>
+    /// <para>The reserved area of the record can be accessed one element at a time, or as a block
+    /// with GetReservedElements and SetReservedElements.</para>
     /// </summary>
     public unsafe partial class CDPersistentQueue : CDNonIndexedPersistentObject
     {
@@ -54,6 +56,26 @@
         }
         
         /// <summary>
+        /// <para>Throws if the given range does not lie within the reserved elements.</para>
+        /// </summary>
+        private void CheckReservedRange(int startIndex, int length, string lengthParameter)
+        {
+            int __count;
+            
+            __count = this.GetReservedElementCount();
+            // A start equal to the count is valid, but only for an empty range.
+            if (startIndex < 0 || startIndex > __count)
+            {
+                throw new global::System.ArgumentOutOfRangeException("startIndex", "The start index lies outside the reserved elements.");
+            }
+            // The length is compared with the remainder because start plus length could overflow.
+            if (length < 0 || length > __count - startIndex)
+            {
+                throw new global::System.ArgumentOutOfRangeException(lengthParameter, "The range does not fit in the reserved elements.");
+            }
+        }
+        
+        /// <summary>
         /// <para>Struct pointer of the Queue record (read only)</para>
         /// </summary>
         public queuemap GetpStruct()
@@ -189,7 +211,8 @@
             byte __ret;
             
             __cmoClass_this = ((global::CDPersistentQueue*)(this.NativePtr));
-            // The reserved index is not bounds-checked in managed code.
+            // The reserved index is not bounds-checked in managed code. GetReservedElements checks
+            // its range before reading.
             __ret = Module1.xmx(__cmoClass_this, index);
             return __ret;
         }
@@ -203,12 +226,37 @@
             int __ret;
             
             __cmoClass_this = ((global::CDPersistentQueue*)(this.NativePtr));
-            // Reserved indexes must stay below this count.
+            // Reserved indexes must stay below this count. Only the block methods check this.
             __ret = Module1.xmw(__cmoClass_this);
             return __ret;
         }
         
         /// <summary>
+        /// <para>All reserved element values, in index order.</para>
+        /// </summary>
+        public byte[] GetReservedElements()
+        {
+            return this.GetReservedElements(0, this.GetReservedElementCount());
+        }
+        
+        /// <summary>
+        /// <para>Reserved element values of the given range, in index order.</para>
+        /// </summary>
+        public byte[] GetReservedElements(int startIndex, int length)
+        {
+            byte[] __ret;
+            
+            this.CheckReservedRange(startIndex, length, "length");
+            // The array is a copy, so changing it does not change the record.
+            __ret = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                __ret[i] = this.GetReservedElement(startIndex + i);
+            }
+            return __ret;
+        }
+        
+        /// <summary>
         /// <para>Reserved element value.</para>
         /// </summary>
         public void SetReservedElement(byte value, int index)
@@ -216,8 +264,43 @@
             global::CDPersistentQueue* __cmoClass_this;
             
             __cmoClass_this = ((global::CDPersistentQueue*)(this.NativePtr));
-            // The value comes before the index, the reverse of the getter.
+            // The value comes before the index, the reverse of the getter. The index is not checked
+            // here. SetReservedElements checks its range before writing.
             Module1.xmv(__cmoClass_this, value, index);
+        }
+        
+        /// <summary>
+        /// <para>Replaces all reserved element values. The array length must equal the element count.</para>
+        /// </summary>
+        public void SetReservedElements(byte[] values)
+        {
+            if (values == null)
+            {
+                throw new global::System.ArgumentNullException("values");
+            }
+            // A shorter array is refused because it would leave old values in the tail.
+            if (values.Length != this.GetReservedElementCount())
+            {
+                throw new global::System.ArgumentException("The array must hold exactly one value for each reserved element.", "values");
+            }
+            this.SetReservedElements(values, 0);
+        }
+        
+        /// <summary>
+        /// <para>Writes the values from the start index on. Elements outside that range are kept.</para>
+        /// </summary>
+        public void SetReservedElements(byte[] values, int startIndex)
+        {
+            if (values == null)
+            {
+                throw new global::System.ArgumentNullException("values");
+            }
+            // The whole range is checked first, so a refused call writes nothing.
+            this.CheckReservedRange(startIndex, values.Length, "values");
+            for (int i = 0; i < values.Length; i++)
+            {
+                this.SetReservedElement(values[i], startIndex + i);
+            }
         }
         
         /// <summary>
